Clicking a column header in the sortable list view always orders the rows as plain text, ignoring case. Columns that hold numbers or dates therefore come out in the wrong order: "10" sorts before "9", and dates sort by their leading digits instead of by time. Sorting should instead recognise numeric and date values and order them by value, with mixed columns still giving a stable, consistent order. Forms that need the old plain-text behaviour must be able to switch it back, and existing uses of the control must keep working unchanged.

Today every comparison goes through one line in `ListViewColumnSorter.Compare`. It takes the `Text` of the sub-item at `ColumnToSort` from both items and hands the two strings to a `CaseInsensitiveComparer`. Then it applies `OrderOfSort`: it returns the result for ascending, negates it for descending, and returns 0 for `None`. Nothing looks at what the text represents, so the ordering is purely lexical.

That is the cause of the bad ordering. Take "9" and "10". The comparer looks at the first characters, and '1' is less than '9', so "10" comes first in ascending order. Dates behave the same way. Under a culture that writes the month first, "10/1/2024" sorts before "2/1/2024", although February comes before October. Any column with counts, sizes or timestamps is affected. The control is used for contact lists, recipients and attachments, so such columns are likely.

I want the comparison to try a value interpretation first and fall back to text. For each pair of cells I parse both strings as numbers. If both parse, I compare the doubles. If neither parses as a number, I try dates. If neither is a date either, I keep the existing case-insensitive text comparison. With the new lines, "9" against "10" gives 9 < 10, so ascending order shows 9 and then 10. The two date strings above compare by their `DateTime` values, so February comes first.

The hard part is mixed columns. A naive rule would compare values only when both cells parse and otherwise fall back to text. That rule is not transitive. Take "9", "10" and "1a". Numerically 9 < 10. As text, "10" < "1a" because '0' < 'a', and "1a" < "9". That gives a cycle 9 < 10 < 1a < 9. A comparer with cycles can leave the native list sort in an arbitrary, input-dependent order. To avoid this I rank the cells by kind: numbers first, then dates that are not numbers, then everything else. Two cells of different kinds compare by rank alone, and two cells of the same kind compare within that kind. Each kind is totally ordered, and so is the ranking, so the whole comparison is a total order. In the example, "1a" is text, so the order is 9, 10, 1a with no cycle.

I parse numbers with `Double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. The values are what the user typed or what the form formatted for display, so the current culture is the right reading. I trim the text first and treat null or empty text as not numeric. Empty cells therefore land in the text group, after numbers and dates, and sort among themselves as they do today. Dates use `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. Numbers are tried before dates, so a plain integer never accidentally becomes a date. Both parses need `System.Globalization`, so that import goes in as well.

I considered letting each column declare its type, for example through the column header's `Tag` or a per-column map. That would be more precise. But every form that uses the control would have to configure its columns, and the designer code for the recipient and attachment lists would need to change. Detecting the kind from the cell text works with no setup and leaves the existing initialisation of `CurrentSortColumn` and `CurrentSortOrder` exactly as it is.

Some forms probably want strict text ordering, for example a column of codes that only happen to look numeric. So the sorter gets a boolean switch, on by default, that turns value comparison off. `SortableListView` exposes it as a public property next to `CurrentSortOrder` and `CurrentSortColumn`, forwarding to the sorter in the same style. The property name is part of the public surface, because forms set it in their designer code. When the switch is off, the comparison goes straight to the existing `ObjectCompare.Compare`, so results are identical to today's.

The rest of `Compare` stays as it is. The casts to `ListViewItem`, the sub-item lookup by `ColumnToSort` and the handling of `Ascending`, `Descending` and `None` are untouched. Only the source of `CompareResult` changes, from the direct comparer call to a private helper that does the kind ranking. Descending order still just negates that result, so numbers still group before text in ascending order and after it in descending order, which is the usual behaviour. The `SortColumn` and `Order` properties and the column-click handler are not affected.

The new field is initialised to `true` in the sorter's constructor next to `ObjectCompare`. The sorter is also usable on its own, since it is a public class, so standalone users get the same default. The property on the sorter follows the existing `SortColumn` and `Order` pattern, with set before get, so the class reads consistently.

For edge cases: "NaN" and "Infinity" strings may parse as doubles, and `Double.CompareTo` orders NaN below every other number consistently, so transitivity holds. Strings such as "1,000" parse as one thousand under cultures that use a comma for thousands. That is the intended reading for displayed numbers. Text with units attached, such as a size followed by a unit, does not parse and stays in the text group. Cells that differ only in case still compare as equal through the case-insensitive comparer, as they do now.

A test should build a `SortableListView`, add items whose first column holds "10", "9" and "1a", sort ascending, and expect the order 9, 10, 1a. It should then switch descending and expect the reverse. A second case should set the new property to false and expect the old lexical order 10, 1a, 9. A third should cover two dates under a fixed culture. A direct test of `ListViewColumnSorter.Compare` with mixed kinds can check that swapping the arguments flips the sign. That pins down the antisymmetry the ranking is meant to guarantee.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace AldaLix
 {
@@ -17,6 +18,11 @@
 		{
 			get { return m_lvwColumnSorter.SortColumn; }
 			set { m_lvwColumnSorter.SortColumn = value; }
+		}
+		public bool CompareByValue
+		{
+			get { return m_lvwColumnSorter.CompareByValue; }
+			set { m_lvwColumnSorter.CompareByValue = value; }
 		}
 		public SortableListView()
 		{
@@ -60,6 +66,7 @@
 		private int ColumnToSort;
 		private SortOrder OrderOfSort;
 		private CaseInsensitiveComparer ObjectCompare;
+		private bool CompareValues;
 
 		// Class constructor.  Initializes various elements
 		public ListViewColumnSorter()
@@ -67,6 +74,7 @@
 			ColumnToSort = 0;
 			OrderOfSort = SortOrder.None;
 			ObjectCompare = new CaseInsensitiveComparer();
+			CompareValues = true;
 		}
 
 		public int Compare(object x, object y)
@@ -77,7 +85,7 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
-			CompareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			CompareResult = CompareTexts(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
 			if (OrderOfSort == SortOrder.Ascending)
 			{
@@ -93,6 +101,68 @@
 			}
 		}
 
+		// Compares two cell texts. Numbers sort before dates, dates before plain text,
+		// and values of the same kind are compared by value.
+		private int CompareTexts(string textX, string textY)
+		{
+			if (!CompareValues)
+			{
+				return ObjectCompare.Compare(textX, textY);
+			}
+
+			double numberX, numberY;
+			bool isNumberX = TryParseNumber(textX, out numberX);
+			bool isNumberY = TryParseNumber(textY, out numberY);
+			if (isNumberX && isNumberY)
+			{
+				return numberX.CompareTo(numberY);
+			}
+			if (isNumberX != isNumberY)
+			{
+				return isNumberX ? -1 : 1;
+			}
+
+			DateTime dateX, dateY;
+			bool isDateX = TryParseDate(textX, out dateX);
+			bool isDateY = TryParseDate(textY, out dateY);
+			if (isDateX && isDateY)
+			{
+				return dateX.CompareTo(dateY);
+			}
+			if (isDateX != isDateY)
+			{
+				return isDateX ? -1 : 1;
+			}
+
+			return ObjectCompare.Compare(textX, textY);
+		}
+
+		private static bool TryParseNumber(string text, out double value)
+		{
+			value = 0;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return Double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+		}
+
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+		}
+
+		public bool CompareByValue
+		{
+			set { CompareValues = value; }
+			get { return CompareValues; }
+		}
+
 		public int SortColumn
 		{
 			set { ColumnToSort = value; }
